The vendor information view model stores CompanyName, State and City exactly as they are assigned. Surrounding spaces are kept, and a whitespace-only value is treated as real text. Every consumer has to clean these values itself. The list search already does this for State and City, but nothing does it for CompanyName. A value padded in the database or typed with stray spaces also comes back padded when the view renders it again.

These three strings should always hold trimmed text. A blank value should read as null, the same as a value that was never set.

The class keeps its nested sections and lookup lists safe through the constructor. Every object and list is created there, so a view can enumerate them without null checks. The three loose strings at the bottom, CompanyName, State and City, get no such care. They are plain auto-properties with a Display attribute. Their summary says they have no validation and no initialiser, so whatever is assigned is stored verbatim.

These are the free-text parts of the model. State and City are search filters, and CompanyName is both a filter and a display value. A controller fills CompanyName from the vendor record in an object initializer. The list search reads State and City through `$"{model.State}".Trim()` and `$"{model.City}".Trim()`, then checks IsNullOrWhiteSpace. So one caller has already learned that these values can be padded, blank or null, and normalises them at the point of use. That is the weakness. The cleanup lives in one caller rather than in the type that owns the values. CompanyName does not appear in that trimming at all, so any place that filters or compares by it probably sees padding as significant. Any view that echoes these fields back shows the stray spaces again.

I want the model to hold a single canonical form. A non-blank value is stored trimmed. A null, empty or whitespace-only value is stored as null. Null already means "not set", because the properties start that way, so folding blank input into null gives one meaning for "nothing here" instead of three.

I put the rule in the setters, using private backing fields. I considered a normalising method that callers invoke after binding, but that repeats the current problem. Every controller action would have to remember to call it, and the object initializer that sets CompanyName would bypass it. A setter catches model binding, object initializers and plain assignments alike. The getters stay trivial, so reading the value costs nothing. The helper is a private static method on the class, NormalizeText. It calls only string.IsNullOrWhiteSpace and Trim, which need no new imports.

The Display attributes stay on the properties. DataAnnotations attributes apply to the property, not to whether it is an auto-property, so the labels "Company Name", "State" and "City" still reach the view. The property names and types do not change either. Razor expressions, the binder and the controller code compile and bind exactly as before.

Take a search posted with State as "  Pune " and City as "   ". Today State holds "  Pune " and City holds "   ". The list search trims both, uses "Pune" for state and leaves city unset. With the change, State holds "Pune" and City holds null. The search's own expression turns null into an empty string, finds it blank, and again leaves city unset, while state is again "Pune". The search result is identical. The difference is that any other reader of the model now gets the clean values directly.

Now take CompanyName assigned from a record whose value carries trailing spaces. Today the view shows the padded string, and any comparison against it must allow for the padding. With the change, the stored value is trimmed at assignment. A record whose company name is empty or only spaces now yields null instead of the blank string. That is the one visible difference a caller could notice, and the task asks for it: blank means unset.

There are edge cases. Internal whitespace is left alone, so "New  Delhi" keeps its double space. Trim only touches the ends, and collapsing inner spacing would change real data. Trim also removes tabs and newlines at the ends, which can only help for single-line inputs. Assigning null stays null, with no exception. Assigning the same value twice is stable, because normalising an already trimmed value returns it unchanged, so round-tripping through a form does not drift.

Some comments become false. The file header describes the three strings as plain labelled strings, and the summary above them says they carry only display names. Both need to say that the setters trim the value and store a blank one as null. The summary about public setters on the objects and lists is still accurate for those members, so it stays.

Nothing else in the class changes. The constructor keeps its list of initialisations. The nested models and lookup lists are untouched, and the new fields are private, so no other file can depend on them. The caller that resets the form by constructing a fresh instance still gets null for all three strings, as before.

A test should pin down the cases above. Assigning "  Pune " to State reads back "Pune". Assigning "   " or "" to City reads back null. Assigning null to CompanyName reads back null. A value with inner spaces keeps them, and assigning the read-back value again leaves it unchanged. A second test should run the list search's own expression over a normalised State and confirm that the filter it derives is the same as before, which guards the existing caller.

@@ -3,7 +3,8 @@
  * sections (registration, info, contact, bank, tax, credit, additional info and user profile) and
  * one KeysValuesModel list per lookup category, such as warehouse, trade type, payment term,
  * country, state or bank name. The constructor creates every nested object and list before use.
- * CompanyName, State and City sit outside the nested models as plain labelled strings.
+ * CompanyName, State and City sit outside the nested models as labelled strings; their setters
+ * trim surrounding whitespace and store a null, empty or whitespace-only value as null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,11 @@
 {
     public class VendorInfoViewModel
     {
+        // Backing fields for the free-text values; always trimmed or null.
+        private string companyName;
+        private string state;
+        private string city;
+
         /// <summary>
         /// Every object and list property is initialised here, so a view can enumerate a list and
         /// get zero items instead of a NullReferenceException. A property added later without a
@@ -53,6 +59,19 @@
         }
 
         /// <summary>
+        /// Trims a free-text value and turns a null, empty or whitespace-only value into null, so
+        /// "not set" has a single representation whatever the view or the caller supplied.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Each property has a public setter, so any caller can replace these instances; assigning
         /// null removes the constructor's non-null guarantee for that property.
         /// </summary>
@@ -86,14 +105,27 @@
         public UserProfileModel UserProfileModels { get; set; }
 
         /// <summary>
-        /// These three strings carry only display names, with no validation and no initialiser, so
-        /// they are null until a caller sets them.
+        /// These three strings carry display names and no validation. Every assigned value is
+        /// trimmed, and a null, empty or whitespace-only value is stored as null, so they read as
+        /// null until a caller sets real text.
         /// </summary>
         [Display(Name = "Company Name")]
-        public string CompanyName { get; set; }
+        public string CompanyName
+        {
+            get { return companyName; }
+            set { companyName = NormalizeText(value); }
+        }
         [Display(Name = "State")]
-        public string State { get; set; }
+        public string State
+        {
+            get { return state; }
+            set { state = NormalizeText(value); }
+        }
         [Display(Name = "City")]
-        public string City { get; set; }
+        public string City
+        {
+            get { return city; }
+            set { city = NormalizeText(value); }
+        }
     }
 }
